When PvP results have to wait for their rewards, nothing marks that wait, so another request for the results screen during it is handled as if the first did not exist. Once the rewards arrive, the screen can open twice, or an older match's results can open over newer ones. Repeating the request with the same parameters can even show empty rewards at once. The newest request should win: an earlier one still waiting is given up and never shown, and a repeat with the same parameters still gets its real rewards. A wait whose rewards never come must not block later requests.

The guard at the top of Execute turns a dispatch away in two situations: resultsIsBeingPresented is set, or the results view is already on top. The flag is set in ShowResultScreen, just before PushModalView, and its summary says it is cleared when the push completes. Both checks therefore cover the time from the start of the push onwards. The header comment describes a stage before that, where PvP results without inventory items and without rewards in the match service wait for the reward signal. During that stage neither check holds.

A second dispatch in that window therefore passes the guard, calls Retain and goes on as if it were alone. MainContextBinder binds ShowResultsScreenSignal to this command, so every dispatch of that signal comes this way. If the second one also has to wait, it registers its own OnRewadsReceived through AddOnce and forces another pull. AddOnce limits each handler to one call, but it does nothing about two commands each holding a handler. The next reward signal reaches both, each calls ShowResultScreen, and nothing in the handler looks at the flag.

There is a quieter variant when the caller dispatches the same ResultsScreenParams object twice. The waiting branch writes empty lists into inventoryItems and balanceUpdate. The second run then sees an inventoryItems that is no longer null, so by the rule in the header it counts as a case with items and shows directly. The player gets a results screen with no rewards, and the first command still pushes its own when the signal comes.

The tempting fix is to set resultsIsBeingPresented as soon as the wait starts. I decide against it because the flag is static and the wait has no end of its own: if the pull brings no reward signal, the flag stays set and every later results screen is refused. Today a later dispatch still gets through, and I do not want to trade a double screen for none at all. A timeout would bound that, but nothing here suggests how long a pull may reasonably take.

So I let the newest dispatch win. A static waitingCommand holds the command that is waiting, if there is one. A dispatch that passes the guard first calls DropPendingWait, which clears that reference and releases the older command, and then carries on by the usual rules. A repeated request during a slow pull still triggers a fresh pull, as it does now, and a request that can be shown directly is shown without delay. The guard condition itself stays as it is, so a dispatch that is turned away leaves a pending wait alone.

The dropped command still has its handler on the signal. I could call RemoveListener, but I am not sure that it also removes a handler registered with AddOnce in the library version in use, so I do not want correctness to hang on it. Instead OnRewadsReceived compares waitingCommand with this and returns if they differ. The old handler fires once, does nothing and is gone. Whichever order the signal calls the handlers in, only the current waiter gets past the check, and it clears the reference before showing.

The reused parameter object needs its own care. When a wait begins, the command keeps a reference to the empty list it has put into inventoryItems. DropPendingWait sets inventoryItems back to null only if that same list is still there, so items the caller has filled in meanwhile survive. I leave balanceUpdate alone, because the waiting branch and the reward handler both overwrite it anyway. The reset has to happen before the new run examines its parameters, which is why the call sits directly after the guard.

Take one parameter object for a PvP match, inventoryItems null, no rewards in the match service, dispatched twice before the signal. Under the present lines the first run leaves an empty list and waits; the second finds that list non-null and pushes a screen with zero items, and the later signal makes the first run push again. Under the new lines the second run puts inventoryItems back to null, releases the first and waits in its place. When the signal brings, say, three items, one screen is pushed with those three.

With two separate objects for matches A and B, both waiting, the present code pushes twice on one signal. The new code pushes only B, and A's handler returns early. A's screen is lost, which I accept: a newer result has replaced it, and opening the old one over it is the fault being mended. The handler has no check that the rewards belong to B, and this does not add one; that limit exists today as well.

Order matters in the waiting branch too. waitingCommand is assigned before AddOnce and before ForceNotificationPull, so a pull that answers synchronously still finds the right waiter. Being static, the reference can outlive a context that is torn down during a wait. The next dispatch then simply drops it, and releasing a command from an old context is probably harmless, though that is worth checking.

Tests should pin down that two waiting dispatches followed by one reward signal give a single PushModalView, carrying the second dispatch's parameters. Another should dispatch the same object twice and expect no push until the signal, then the real items. A third should let a wait go unanswered, dispatch results that already have items, and expect them to show at once with no further push when a late signal arrives. A plain single wait should still end in one push. Because the fields are static, each test has to finish or drop its wait so that it does not leak into the next.

@@ -2,7 +2,8 @@
  * Shows the match results screen, skipping the dispatch while a results screen is being presented
  * or is already on top. Currency updates on the info bar are turned off first. PvP results without
  * inventory items take their rewards from the match service if it has them. If not, they wait for
- * the reward signal after a forced notification pull. Every other case shows the screen directly,
+ * the reward signal after a forced notification pull. A newer dispatch takes over from one that is
+ * still waiting, whose results are then never shown. Every other case shows the screen directly,
  * and the results view is filled once its modal push completes.
  */
 using strange.extensions.command.impl;
@@ -16,6 +17,17 @@
 		/// the push completes, and any dispatch in between returns early.
 		/// </summary>
 		private static bool resultsIsBeingPresented = false;
+
+		/// <summary>
+		/// The command that is waiting for the reward signal, or null. Static, so that a newer
+		/// dispatch can find the wait and take over from it.
+		/// </summary>
+		private static ShowMatchResultsScreenCommand waitingCommand = null;
+
+		/// <summary>
+		/// The empty list that stands in for the inventory items while this command waits.
+		/// </summary>
+		private object waitingItems = null;
 
 		[Inject]
 		public ResultsScreenParams paramResultsScreen { get; set; }
@@ -36,10 +48,15 @@
         public IUIPrefabService uiPrefabService { get; set; }
 		public override void Execute()
 		{
+            // A pending wait for rewards is no reason to return here. The rewards may never come,
+            // and that must not block later results.
             if (resultsIsBeingPresented || navigationService.IsViewOnTop(ViewId.RESULTS))
             {
                 return;
             }
+
+            // Has to run before the params are examined, as it may reset them.
+            DropPendingWait();
             
             Retain();
 
@@ -63,8 +80,12 @@
 					paramResultsScreen.inventoryItems = new System.Collections.Generic.List<ItemVO>();
 					paramResultsScreen.balanceUpdate = new System.Collections.Generic.List<ItemVO>();
 					
+					// Set before the pull, in case the rewards arrive during the call.
+					waitingItems = paramResultsScreen.inventoryItems;
+					waitingCommand = this;
+
 					// Added once, so only the first reward signal after this point fills the
-					// results.
+					// results, unless a newer dispatch has taken over by then.
 					rewardReceiveSignal.AddOnce(OnRewadsReceived);
 					notificationService.ForceNotificationPull();
 				}
@@ -77,11 +98,45 @@
 		
 		private void OnRewadsReceived(RewardData rewardData)
 		{
+			// A newer dispatch has taken over, and this command is already released.
+			if (waitingCommand != this)
+			{
+				return;
+			}
+
+			waitingCommand = null;
+			waitingItems = null;
+
 			paramResultsScreen.inventoryItems = rewardData.added;
 			paramResultsScreen.balanceUpdate = rewardData.balance_update;
 			ShowResultScreen();
 		}
 		
+		/// <summary>
+		/// Ends the wait of an earlier dispatch, if there is one. Its reward handler stays on the
+		/// signal, but does nothing once the command is no longer the waiting one.
+		/// </summary>
+		private static void DropPendingWait()
+		{
+			var dropped = waitingCommand;
+			if (dropped == null)
+			{
+				return;
+			}
+
+			waitingCommand = null;
+
+			// The same params may be dispatched again, and the empty list would then pass for real
+			// items. It is taken out, unless the caller has replaced it in the meantime.
+			if (ReferenceEquals(dropped.paramResultsScreen.inventoryItems, dropped.waitingItems))
+			{
+				dropped.paramResultsScreen.inventoryItems = null;
+			}
+
+			dropped.waitingItems = null;
+			dropped.Release();
+		}
+
 		private void ShowResultScreen()
 		{
 			resultsIsBeingPresented = true;
